When Space is pressed before play and nothing happens, there is no hint why: the press is dropped silently whether the game has already started or is ending. A second Space press during the one-second wait is accepted again, and nothing flags it. Missing inspector references only show up later as null errors. These cases should be reported in the console so the start sequence is easier to debug.

Today `GetInput` acts only when Space is pressed while `Rolecontrol.GameOverOrPreOver` and `Rolecontrol.GameStar` are both false. In that case it sets `SceneUI.StarSound`, starts `WaitAndStart`, sets the two animator bools and `BlackWater.BlackWaterMove`, prints one line and clears `CShan`. Any other Space press falls through the `if` and leaves no trace. From the console, "the game is over" and "the game has already started" look the same as "the key was never read". `Start` is empty, and it is the natural place to report wiring problems.

There is a subtler gap. `GameStar` only becomes true inside `ToStar`, one second after the press. So a second Space press inside that second passes the guard again. It starts another `WaitAndStart` and prints the same start line. The only sign is a duplicate message. I don't want to change that behaviour here, because this is about visibility. But I can detect it cheaply. When the accepted branch runs while `CShan` is already false, this is a repeat press, since `CShan` is only cleared by that branch. I check `CShan` before it is set to false again and log a warning that points at the repeated coroutine.

For rejected presses I add an `else if` on the same `Input.GetKeyDown(KeyCode.Space)` test. It reports which flag blocked the press. `GameOverOrPreOver` is checked first. When both flags are true, the message names the game-over state, and I think that is the more useful explanation. Keeping the key test in the `else` branch means ordinary frames without a press stay silent. I use `print` for these, matching the existing start message, and `Debug.LogWarning` with `this` as context for real misconfiguration, so the object can be selected from the console.

The component is created at runtime with `AddComponent<BeforeGameStar>()` by the scene setup. Its references are probably assigned right after creation, before `Start` runs. So checking `CamerStar`, `StoneBoon`, `Shop`, `Playing` and `pacetext` in `Start` should see the final wiring. A null `pacetext` would otherwise throw from `Update` every frame, and null animators would throw only at the moment Space is accepted. The checks only warn and do not return early, so the behaviour with correct wiring is unchanged.

Take a Space press while `GameOverOrPreOver` is true. Today nothing happens and nothing is printed. Afterwards it still does nothing but prints the game-over reason. Now take two presses 0.5 seconds apart, with both flags false. Today both are accepted and the start line is printed twice. Afterwards both are still accepted, and the second also warns that `WaitAndStart` has started again. A test should pin down that the first press produces no warning and that no message appears on frames without Space.

@@ -23,8 +23,13 @@
     bool CShan = true;//因为文字变颜色其实是一直在update中执行的BeforeGameStar的DoShan()就行了只要没动画开始时执行一次就执行
     // Start is called before the first frame update
     void Start()
-
     {
+        //这些引用需要在Inspector或创建时赋值，缺少时后面的空引用很难定位，这里先给出提示
+        if (CamerStar == null) Debug.LogWarning("BeforeGameStar: CamerStar(镜头动画)未赋值", this);
+        if (StoneBoon == null) Debug.LogWarning("BeforeGameStar: StoneBoon(岩山动画)未赋值", this);
+        if (Shop == null) Debug.LogWarning("BeforeGameStar: Shop未赋值", this);
+        if (Playing == null) Debug.LogWarning("BeforeGameStar: Playing未赋值", this);
+        if (pacetext == null) Debug.LogWarning("BeforeGameStar: pacetext(空格text)未赋值", this);
     }
 
     // Update is called once per frame
@@ -67,8 +72,23 @@
             StoneBoon.SetBool("boon", true);
             CamerStar.SetBool("Star", true);
             BlackWater.BlackWaterMove = true;
+            if (!CShan)//CShan已为假说明在等待开始的一秒内再次按下了空格
+            {
+                Debug.LogWarning("BeforeGameStar: 等待开始期间再次按下空格，WaitAndStart已再次启动", this);
+            }
             print("开始,相机的开始动画和山崩为真");
             CShan = false;
+        }
+        else if (Input.GetKeyDown(KeyCode.Space))//按了空格但被状态拦截，打印原因方便排查
+        {
+            if (Rolecontrol.GameOverOrPreOver)
+            {
+                print("空格被忽略: GameOverOrPreOver为真(游戏已结束或即将结束)");
+            }
+            else
+            {
+                print("空格被忽略: GameStar为真(游戏已开始)");
+            }
         }
     }
     /// <summary>
